The exam-wide values here carry over from one exam to the next because nothing puts them back. These are the paper list, report, exam number, jiao record, remaining exam and reading time, the submit and analysis flags, and the first-completion score. The starting times 3000 and 600 exist only as property initialisers, so after the first exam there is no way to get them back. Each caller would have to remember every field by hand. I want a single way to clear the per-exam state and to start a new exam from a clean slate. User, PC, subject, path and version settings must stay untouched.

This static class holds almost all of the program's runtime state in one place. That includes who is logged in, which PC and subject are active, and where the data lives. It also holds everything about the exam currently being taken. These groups have very different lifetimes. The user, PC, subject, paths and version strings are set once during initialisation and stay for the whole run. The paper list, report text, exam number, timers and the `isJiaoJuan` and `isJieXi` flags belong to one sitting. They should start fresh each time a new exam begins.

Today nothing in the class tells these groups apart. A caller that wants a clean exam has to know every per-exam field and reset it by hand. The paper manager already does part of this by setting `isJieXi` and `isJiaoJuan` back to false. Any field that is forgotten leaks into the next exam.

The clearest leak is the two timers. `remainingTime` starts at 3000 and `remainTypeTime` at 600, but those numbers appear only in the property initialisers. When the timers are counted down during a sitting, nothing in the program can say what the starting value was. A second exam in the same run would start with whatever the first one left behind, unless the value 3000 is repeated in some other file. `firstScore` and `firstScList` record the first-completion score of a paper and have the same problem. So does `curReport`.

I want the starting values to have names. I will add public constants `DefaultRemainingTime` and `DefaultRemainTypeTime` with the values 3000 and 600, and use them in the initialisers. The startup values stay exactly as they are. The reset code then refers to the same constants instead of repeating the numbers. Making them public constants also lets a screen that shows a countdown bar use the full length without copying the number.

On top of that I want one method that clears the exam session, `ResetExamSession`. It sets `curExamination`, `curPaperList` and `curJiaoKaoshi` back to null. It sets `curReport` and `firstScList` back to "" and `curExamNo` and `firstScore` back to 0. The two timers go back to their defaults and both flags go back to false. These are the same values the properties have when the program starts. So "reset" means "as if no exam had been taken yet", which is easy to explain and easy to check.

I considered resetting `curPaperList` to an empty list instead of null, because some code runs `foreach` over it directly and would throw on null. I am keeping null. That is the startup state, and other code probably treats null as "no paper loaded". An empty list would blur that distinction. Anyone who iterates the list after a reset without loading a paper would already fail at startup today, so nothing gets worse.

I am deliberately leaving some fields alone in the reset. `curUser`, `curPC`, `curSubject`, `curUserScore`, `kmdm`, all paths, the version strings, `AllExamList`, `AllQClassList`, `AllUnitList`, `quesCount` and `curQuesId` stay as they are. These are either session-of-the-program values or configuration that describes the subject rather than a single sitting. `quesCount` is described as the number of questions per paper, which is probably a subject setting. `curQuesId` belongs to question editing, not exam taking. Clearing any of them would log the user out or break the loaded catalogue, which no one asking for a fresh exam wants.

`examType` is also not touched by the reset. It is the mode the user chose, not something produced during the sitting. Putting it back to `unit` would silently change the mode between exams.

The second method is `BeginExam(examType type, int examNo)`. It calls the reset first, then stores the type and the exam number. It looks up `curExamination` in `AllExamList` when the number is in range and returns it. The range check is `AllExamList != null && examNo >= 0 && examNo < AllExamList.Count`, the same bound the exam data service already uses for its own lookup. If the number is out of range, or the list has not been loaded, `curExamination` stays null from the reset and null is returned. The caller can then decide what to do. This fits the existing style, where missing data gives null rather than an exception.

Inside `BeginExam` I write `CommonData.examType = type`, using the class-qualified form. The property and the enum share the name `examType`. As a parameter type, `examType` resolves to the enum, because type lookup ignores properties. In an assignment the bare name would resolve to the property anyway, but the qualified form makes the intent obvious to a reader.

Here are two examples. Take a run where the first exam counted `remainingTime` down to 120 and set `isJiaoJuan` to true. If `AllExamList` holds five exams, `BeginExam(examType.moni, 2)` sets `remainingTime` back to 3000 and `remainTypeTime` back to 600. `isJiaoJuan` becomes false, `curExamNo` becomes 2, `examType` becomes `moni`, and `curExamination` becomes the third element of the list. Under the present lines there is no such entry point. Unless some caller resets the timer, the next exam simply continues from 120. With the same list, `BeginExam(examType.real, 7)` fails the bound check. It leaves `curExamNo` at 7 and `curExamination` at null and returns null, so the caller can react instead of reading a stale exam from the previous sitting.

One ordering matter needs care. The exam data service stores `curJiaoKaoshi` when it loads a jiao record. Because `BeginExam` clears that field, it must be called before the data for the new exam is loaded, not after. I say so in the doc comment. Nothing in the program calls the new methods yet, so no existing flow changes order. The existing manual resets of the flags keep working, and so do all current reads and writes of these properties. The names and types of every property stay as they are.

I am also marking each per-exam property in its XML comment as session state that the reset restores. A maintainer who later adds a new per-exam field sees the pattern next to its neighbours and knows to add it to the reset as well. Without that hint, the list of reset fields would drift out of date again.

A test should pin down several things. It should check that the constants equal the startup values of the two timers. After changing every session field and calling `ResetExamSession`, each one should be back to its startup value. `curUser`, `dataPath`, `examType` and `AllExamList` should be untouched by the reset. `BeginExam` should set `curExamination` to the list element for an in-range number. It should leave `curExamination` null for negative numbers, for numbers equal to the count, and when `AllExamList` is null.

@@ -22,15 +22,27 @@
     public static class CommonData
     {
         /// <summary>
+        /// 剩余考试时间的初始值, 每场考试开始时恢复为此值
+        /// </summary>
+        public const int DefaultRemainingTime = 3000;
+        /// <summary>
+        /// 剩余阅读时间的初始值, 每场考试开始时恢复为此值
+        /// </summary>
+        public const int DefaultRemainTypeTime = 600;
+
+        /// <summary>
         /// 当前考试的科目
+        /// 考试会话状态, ResetExamSession 时恢复为 null
         /// </summary>
         public static Examination curExamination { get; set; }
         /// <summary>
         /// 当前试卷的题目
+        /// 考试会话状态, ResetExamSession 时恢复为 null
         /// </summary>
         public static List<CurPaper> curPaperList { get; set; }
         /// <summary>
         /// 用户报告
+        /// 考试会话状态, ResetExamSession 时恢复为 ""
         /// </summary>
         public static string curReport { get; set; } = "";
         /// <summary>
@@ -39,6 +51,7 @@
         public static int quesCount { get; set; } = 1;
         /// <summary>
         /// 考试类型
+        /// 由 BeginExam 设置, ResetExamSession 不改变此值
         /// </summary>
         public static examType examType { get; set; }
         /// <summary>
@@ -55,6 +68,7 @@
         public static List<Examination> AllExamList { get; set; }
         /// <summary>
         /// 当前的考试号
+        /// 考试会话状态, ResetExamSession 时恢复为 0
         /// </summary>
         public static int curExamNo { get; set; } = 0;
         /// <summary>
@@ -79,6 +93,7 @@
 
         /// <summary>
         /// 当前考试记录
+        /// 考试会话状态, ResetExamSession 时恢复为 null
         /// </summary>
         public static Kaoshi curJiaoKaoshi { get; set; }
 
@@ -93,13 +108,15 @@
         public static int curQuesId { get; set; } = 0;
         /// <summary>
         /// 剩余考试时间
-        /// </summary>
-        public static int remainingTime { get; set; } = 3000;
+        /// 考试会话状态, ResetExamSession 时恢复为 DefaultRemainingTime
+        /// </summary>
+        public static int remainingTime { get; set; } = DefaultRemainingTime;
 
         /// <summary>
         /// 剩余阅读时间
-        /// </summary>
-        public static int remainTypeTime { get; set; } = 600;
+        /// 考试会话状态, ResetExamSession 时恢复为 DefaultRemainTypeTime
+        /// </summary>
+        public static int remainTypeTime { get; set; } = DefaultRemainTypeTime;
 
         /// <summary>
         /// 网站地址
@@ -108,11 +125,13 @@
 
         /// <summary>
         /// 是否为考试提交 web主页面调用
+        /// 考试会话状态, ResetExamSession 时恢复为 false
         /// </summary>
         public static bool isJiaoJuan { get; set; } = false;
 
         /// <summary>
         /// 是否进入解析方式
+        /// 考试会话状态, ResetExamSession 时恢复为 false
         /// </summary>
         public static bool isJieXi { get; set; } = false;
 
@@ -191,7 +210,43 @@
         public static string tmpString { get; set; } = "";
         public static string tmpPcString { get; set; } = "";
         public static string dataInsertString { get; set; } = "";  //控制打开是否执行插入语句
-        public static double firstScore { get; set; } = 0;  //试卷首次完成得分
-        public static string firstScList { get; set; } = "";  //试卷首次完成得分记录
+        public static double firstScore { get; set; } = 0;  //试卷首次完成得分 考试会话状态
+        public static string firstScList { get; set; } = "";  //试卷首次完成得分记录 考试会话状态
+
+        /// <summary>
+        /// 清空当前考试会话的状态, 恢复到程序启动时的初始值
+        /// 用户、计算机、科目、路径、版本、题库列表和考试类型不受影响
+        /// </summary>
+        public static void ResetExamSession()
+        {
+            curExamination = null;
+            curPaperList = null;
+            curReport = "";
+            curExamNo = 0;
+            curJiaoKaoshi = null;
+            remainingTime = DefaultRemainingTime;
+            remainTypeTime = DefaultRemainTypeTime;
+            isJiaoJuan = false;
+            isJieXi = false;
+            firstScore = 0;
+            firstScList = "";
+        }
+
+        /// <summary>
+        /// 开始一场新的考试: 先清空上一场的会话状态, 再记录考试类型和考试号
+        /// 考试号在 AllExamList 范围内时设置并返回 curExamination, 否则返回 null
+        /// 须在载入本场考试数据(如 curJiaoKaoshi)之前调用
+        /// </summary>
+        public static Examination BeginExam(examType type, int examNo)
+        {
+            ResetExamSession();
+            CommonData.examType = type;
+            curExamNo = examNo;
+            if (AllExamList != null && examNo >= 0 && examNo < AllExamList.Count)
+            {
+                curExamination = AllExamList[examNo];
+            }
+            return curExamination;
+        }
     }
 }
